A saved secret that begins with a byte order mark (U+FEFF) does not survive the trip through TextCipher: Encrypt keeps the mark, but Decrypt drops it without any sign, so the secret that comes back is one character shorter. Decrypt should return that leading mark, including for secrets that are already saved. Please rework both directions while at it, since each spells out the same cipher settings separately and the two must always agree. The saved format, the key and the results for all other text must stay as they are, so existing project files remain readable.

The class promises reversible encryption, so the text that goes in should be the text that comes out. Encrypt turns the string into bytes with Encoding.UTF8.GetBytes, which writes no preamble of its own but faithfully encodes a U+FEFF that is already in the string. Decrypt reads the plain bytes back through a StreamReader built from the crypto stream and Encoding.UTF8. A StreamReader made that way treats a byte order mark at the start of its input as a marker of the encoding, not as content, and swallows it. The two directions therefore disagree about the same three bytes.

Take the secret "\uFEFFabc", four characters long. GetBytes gives EF BB BF 61 62 63, which is six bytes; padding brings that to one block of sixteen, and with the IV in front the data is 32 bytes. All of it is stored correctly. On the way back the reader sees EF BB BF first, skips it, and ReadToEnd returns "abc", three characters. A secret that is only "\uFEFF" comes back as an empty string. Such a character is invisible on screen and easily comes along with pasted text, so the difference would be hard to track down.

The loss sits entirely in the reading half. That matters for what is already saved: the mark is still inside the cipher text, and a corrected Decrypt recovers it without any conversion. It also means a secret that picked up the mark by accident will now come back with it, where today it comes back clean. I accept that, because the cipher has no business deciding which characters of a secret count, but it is a visible change.

The smallest cure would be to pass a flag to the StreamReader that turns detection off. By itself that is not enough, because the reader also compares the start of the stream with the preamble of the encoding it is given, so I would need a UTF8Encoding without a preamble as well. That is a subtle pair of settings to protect a reader that has no real job here. The input is a small array already in memory, and the output is one string.

So I drop the streams and work on arrays in both directions. An ICryptoTransform can take the whole input in a single TransformFinalBlock call, padding included, and return the whole result. Decrypt then hands the plain bytes to Encoding.UTF8.GetString, the direct counterpart of GetBytes, which decodes a leading mark like any other character. With the example above it returns all four characters; for "abc" it returns "abc", just as now.

Encrypt has to keep its layout to the byte: IV first, cipher text after it, base64 over the whole. I build an array of IvLength plus the cipher length and copy the two parts into place. For "abc" that is still 16 plus 16 bytes, hence 44 base64 characters. The IV is still generated on each call, so two results for the same text are not expected to match each other, and only the layout can be compared.

The other part of the rework is the cipher set-up. Key, CBC mode and PKCS7 padding are written out once in each method, and a change to one alone would make fresh secrets unreadable. I move them into one private method that returns a configured Aes, leaving each direction to supply its own IV: generated in Encrypt, copied from the front of the data in Decrypt. The values do not change. Both transforms now sit in using blocks too, so they are released along with the Aes object.

Failure behaviour should hold. The bare CryptographicException thrown ahead of the decryption stays in place, and a damaged final block is still rejected by the same kind of transform with the same type of exception. ExportTarget passes a string to each method and takes a string back, and neither signature moves. One limit remains: an unpaired surrogate is replaced by GetBytes before encryption, so it cannot be restored, and the class comment should promise only what is true of the mark.

Tests should pin the round trip for "\uFEFFabc", for "\uFEFF" alone and for a mark in the middle of the text, next to plain and non-ASCII secrets and one of exactly sixteen bytes, where padding fills a further block. Most important is a fixed string produced by the present Encrypt that the new Decrypt must read, since that guards the saved format. With the streams gone, nothing here needs System.IO, so that import goes as well.

@@ -1,5 +1,4 @@
 using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +7,8 @@
     /// <summary>
     /// Reversible encryption of the secret part of a saved connection string (ExportTarget
     /// EncodeSecret/DecodeSecret): AES with the program's fixed key, a fresh IV per call, and the
-    /// IV plus cipher text written as base64 so the result can stand in a project file.
+    /// IV plus cipher text written as base64 so the result can stand in a project file. A byte
+    /// order mark at the start of the text belongs to the secret and comes back from Decrypt.
     /// </summary>
     public static class TextCipher
     {
@@ -21,28 +21,34 @@
 
         private const int IvLength = 16;
 
+        // The one set-up for both directions; the caller supplies the IV. Secrets saved before
+        // can only be read while these settings stay as they are.
+        private static Aes CreateCipher()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = Key;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
         public static string Encrypt(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return text;
             }
-            using (Aes aes = Aes.Create())
+            byte[] plain = Encoding.UTF8.GetBytes(text);
+            using (Aes aes = CreateCipher())
             {
-                aes.Key = Key;
                 aes.GenerateIV();
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                using (MemoryStream output = new MemoryStream())
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    output.Write(aes.IV, 0, aes.IV.Length);
-                    using (CryptoStream crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        byte[] plain = Encoding.UTF8.GetBytes(text);
-                        crypto.Write(plain, 0, plain.Length);
-                        crypto.FlushFinalBlock();
-                        return Convert.ToBase64String(output.ToArray());
-                    }
+                    byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                    byte[] data = new byte[IvLength + cipher.Length];
+                    Array.Copy(aes.IV, data, IvLength);
+                    Array.Copy(cipher, 0, data, IvLength, cipher.Length);
+                    return Convert.ToBase64String(data);
                 }
             }
         }
@@ -58,19 +64,16 @@
             {
                 throw new CryptographicException();
             }
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateCipher())
             {
-                aes.Key = Key;
                 byte[] iv = new byte[IvLength];
                 Array.Copy(data, iv, IvLength);
                 aes.IV = iv;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                using (MemoryStream input = new MemoryStream(data, IvLength, data.Length - IvLength))
-                using (CryptoStream crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (StreamReader reader = new StreamReader(crypto, Encoding.UTF8))
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    return reader.ReadToEnd();
+                    // GetString keeps a leading byte order mark, which a StreamReader would drop.
+                    byte[] plain = decryptor.TransformFinalBlock(data, IvLength, data.Length - IvLength);
+                    return Encoding.UTF8.GetString(plain);
                 }
             }
         }
